The interface list only refreshes when a filter is set or when a network device arrives or is removed. Most filters care about interface state, such as whether it is up or which addresses it has. Unplugging a cable or losing a Wi-Fi link removes no device, so such a filter keeps working on stale data until the next device event. The list should also refresh when network addresses or availability change. These changes tend to come in bursts, so a burst must not queue one full scan per event.

Today the observer starts a scan from two places. One is the Filter setter when the delegate changes. The other is the device notification handler, and only for Arrival and RemoveComplete. Each request bumps _scan with Interlocked.Increment and queues a thread pool work item. That work item calls NetworkInterface.GetAllNetworkInterfaces, applies the filter it was handed as state, and posts the list back to the captured SynchronizationContext. There UpdateNetworkInterfaces merges it only if the scan number still matches the latest.

The gap is in what counts as a reason to scan. A device arrival or removal means an adapter appeared or went away. An adapter that stays installed but loses its link, gets a new DHCP lease, or drops its IPv6 address produces neither code. The handler ignores every other code by design. Callers of this class pass a filter, and a filter worth passing often looks at OperationalStatus, at the interface type together with its status, or at GetIPProperties. Each NetworkInterface object is a snapshot taken by GetAllNetworkInterfaces, so the list keeps showing what was true at the last scan. Take the filter ni => ni.OperationalStatus == OperationalStatus.Up with an Ethernet adapter in the list, and unplug the cable. Today nothing rescans, and the Ethernet entry stays in the list with its old status. With the change, the address change that typically follows the unplug triggers a scan. The adapter then fails the filter, lands in the merge's removal list, and is removed.

System.Net.NetworkInformation already provides the events for this. NetworkChange.NetworkAddressChanged fires when any interface's addresses change, which in practice also covers links going up and down. NetworkChange.NetworkAvailabilityChanged fires when the machine as a whole gains or loses a usable network. Both live in the namespace the file already imports, so no new import is needed. I hook both and have each handler simply request a scan. The event arguments carry nothing the scan needs, since every scan is a full rescan anyway.

I considered making the scan smarter by comparing only the interfaces named in the event. NetworkAddressChanged does not say which interface changed, though, and the merge already handles "same Id and Name, fresh object" by replacing in place. A full rescan is the only thing these events can drive, so the merge stays as it is.

The real cost is frequency. Address changes arrive in bursts. One link coming up can raise several NetworkAddressChanged events in quick succession, one per address family, lease and router advertisement. Under the present scheme each event queues its own work item and runs its own GetAllNetworkInterfaces, which is not cheap. The scan counter then throws away every result but the last one. Take five events fired before the first work item gets a thread. Today that means five queued items and five full enumerations, four of which are discarded at the Post. I want those five requests to collapse into the one scan that is still waiting.

To do that, I add an int flag, _scanQueued, and split the work item out into its own method. A request still increments _scan, which keeps the "only the latest result is merged" rule intact. It then does Interlocked.Exchange(ref _scanQueued, 1) and queues a work item only if the old value was 0. The worker starts with Interlocked.Exchange(ref _scanQueued, 0) and only then reads the scan number and the filter. In the five-event example, the first request queues a work item and the next four see the flag already set. The single worker reads the number set by the fifth request, enumerates once, and its result is merged. If the worker had already cleared the flag before some of those events came in, the later events queue exactly one more scan. So the cost is at most two enumerations per burst instead of one per event.

The ordering matters, and I have checked the races. Clearing the flag uses Exchange rather than a plain volatile write. The clear must not be reordered after the read of _scan, or a request could see the flag still set while the worker has already read the older number, and that request would be lost. A request that arrives after the clear queues its own worker, so it cannot be lost. A request that arrives between the clear and the read of _scan may be seen by both workers. Both then post with the same number and both merge. Because the merge keys on Id and Name, the second merge only replaces objects with equally fresh ones, so that case is harmless.

Coalescing means the filter can no longer travel as the work item's state. A waiting item may now serve a request made after a Filter change. So the worker reads the filter itself, with Volatile.Read(ref _filter), after reading the scan number. The setter stores _filter before UpdateNetworkInterfaceBackground runs Interlocked.Increment, which is a full fence. A worker that reads the new count therefore also sees the new filter. A worker that reads the old count with the new filter posts a result tagged with a stale number, and that result is dropped. The comment that says the filter travels as state becomes false, so I replace it. I also add a short note at the store in the setter so nobody reorders those two lines later.

The new subscriptions go in the constructor after Filter = filter. These events are raised on other threads and can fire at any moment. If one arrived before the filter was stored, the worker would hand a null filter to Where and throw on a thread pool thread. The existing comment says the setter is called last. That is no longer true, so I reword it to give the real reason: the setter needs the collections and the captured context.

Dispose must unhook both events. They are static events, so a handler left attached keeps the observer, and with it the collection and the captured context, alive for the life of the process. It would also keep posting merges to a context that may be gone. Unhooking them sits next to the existing unhook of the device notification. I put the static ones first because they can fire from anywhere. I am not adding other post-dispose guards. A scan already in flight when Dispose runs behaves exactly as it does today.

Callers will notice two things. First, the list now changes on address and availability changes. Entries can drop out of or join a state-based filter without any device event. Entries that still pass are replaced in place with fresh objects, so subscribers to the collection see Replace notifications at those times, as they already do on every device-triggered scan today. Second, forgetting to call Dispose now leaks the observer through the static events, where before only the device observer held it. The header comment describes when scans happen, so I rewrite it to mention the new triggers and the folding of waiting requests.

The merge, the use of the SynchronizationContext, the device-code filter in the existing handler and the delegate-equality check in the setter all stay as they are.

A test should pin down a few things. With a context that runs posts on demand and a filter that counts its calls, several scan requests made before the thread pool runs anything should cause one enumeration, not several. A Filter change made while a scan is waiting must end with a list built by the new filter. Raising an address change must lead to a merged scan. After Dispose, further address changes must not queue any scans.

@@ -1,10 +1,13 @@
 /*
  * Keeps a read-only observable list of the machine's network interfaces that pass a caller's
- * filter. A full scan is queued on the thread pool for each filter change and each device arrival
- * or removal notification. The filtered result is posted back to the SynchronizationContext
- * captured at construction and merged there, so the list only changes on that context's thread. A
- * scan counter discards results from all but the latest scan. Construct this on a thread that has
- * a SynchronizationContext, and pass a non-null filter, since the filter is handed to Where.
+ * filter. A full scan is requested for each filter change, each device arrival or removal
+ * notification, and each network address or availability change, so interfaces going up or
+ * down and gaining or losing addresses are picked up as well. Requests that arrive while a scan
+ * is still waiting on the thread pool are folded into that scan. The filtered result is posted
+ * back to the SynchronizationContext captured at construction and merged there, so the list only
+ * changes on that context's thread. A scan counter discards results from all but the latest
+ * scan. Construct this on a thread that has a SynchronizationContext, and pass a non-null filter,
+ * since the filter is handed to Where.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,14 @@
 
             _networkInterfaceNotificationObserver.Notification += OnNetworkInterfaceNotificationObserverNotification;
             _synchronizationContext = SynchronizationContext.Current;
-            // Set last because the setter starts the first scan, which needs the collections and
-            // the captured context above.
+            // Set after the collections and the captured context because the setter starts the
+            // first scan, which needs both.
             Filter = filter;
+            // These events are raised on other threads and can fire at once, so they are hooked
+            // only after the filter is in place. They are static, so Dispose must unhook them or
+            // the observer stays alive for the life of the process.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         public NetworkInterfaceCollection NetworkInterfaces
@@ -49,6 +57,8 @@
                 // no scan.
                 if (_filter != value)
                 {
+                    // Stored before the scan is counted, so a scan that sees the new count also
+                    // sees this filter.
                     _filter = value;
                     UpdateNetworkInterfaceBackground();
                 }
@@ -59,17 +69,27 @@
         {
             // Only the latest scan is merged, so one that finishes late cannot bring back an older
             // snapshot or the old filter.
-            int scan = Interlocked.Increment(ref _scan);
-            // The filter travels as the work item's state, so each scan uses the filter that was
-            // current when it was queued.
-            ThreadPool.QueueUserWorkItem(
-                (s) =>
-                    {
-                        var allNis = NetworkInterface.GetAllNetworkInterfaces();
-                        var filteredNis = allNis.Where((Func<NetworkInterface, bool>)s).ToList();
-                        _synchronizationContext.Post((nis) => { if (scan == Volatile.Read(ref _scan)) UpdateNetworkInterfaces((IList<NetworkInterface>)nis); },filteredNis);
-                    }
-                , _filter);
+            Interlocked.Increment(ref _scan);
+            // Address changes arrive in bursts. While a scan is queued but has not started yet,
+            // further requests ride along with it instead of queueing another full scan.
+            if (Interlocked.Exchange(ref _scanQueued, 1) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(ScanNetworkInterfaces);
+            }
+        }
+
+        private void ScanNetworkInterfaces(object state)
+        {
+            // Clear the flag before reading the request, so a request that comes in while this
+            // scan runs queues a scan of its own. Exchange keeps the clear ahead of the reads.
+            Interlocked.Exchange(ref _scanQueued, 0);
+            // The scan number is read before the filter. The setter stores the filter before it
+            // counts a new scan, so a scan that sees the new number also sees the new filter.
+            int scan = Volatile.Read(ref _scan);
+            var filter = Volatile.Read(ref _filter);
+            var allNis = NetworkInterface.GetAllNetworkInterfaces();
+            var filteredNis = allNis.Where(filter).ToList();
+            _synchronizationContext.Post((nis) => { if (scan == Volatile.Read(ref _scan)) UpdateNetworkInterfaces((IList<NetworkInterface>)nis); },filteredNis);
         }
 
         /// <summary>
@@ -121,8 +141,23 @@
             }
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // An interface going up or down, or gaining or losing an address, removes no device,
+            // so the device notifications miss it. A filter on OperationalStatus or on addresses
+            // needs a fresh scan here.
+            UpdateNetworkInterfaceBackground();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            UpdateNetworkInterfaceBackground();
+        }
+
         public void Dispose()
         {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             _networkInterfaceNotificationObserver.Notification -= OnNetworkInterfaceNotificationObserverNotification;
             _networkInterfaceNotificationObserver.Dispose();
         }
@@ -133,5 +168,6 @@
         private readonly NetworkInterfaceCollection _readonlyNetworkInterfaces;
         private Func<NetworkInterface, bool> _filter;
         private int _scan;
+        private int _scanQueued;
     }
 }
